Documents are opened in an app the user picks, and the type offered to those apps comes only from the file extension. A file saved without an extension, or with one the platform does not know, has no type at all, even when it is an ordinary PDF or scanned image. In that case, please work out the type from the file's own content for PDF, PNG, JPEG, GIF and TIFF. A type found from the extension must still win, and files that cannot be recognised or read should carry no type, as today.

The type of the document is decided in one short block. The extension is trimmed of dots and spaces and handed to MimeTypeMap, and whatever comes back is mimeType. The comment there says it plainly: with no extension, mimeType stays null. The same null comes out when the extension is present but the platform has no entry for it. Nothing after that tries anything else; the next step is already building the Java file object and asking for its URI.

That matters because the type is what lets the system pick suitable apps. I expect a document without one gets either a poor list of candidates or none, though that depends on what the provider reports for the URI and on what is installed. The file itself usually knows better than its name: the common document and image formats announce themselves in their first few bytes. So the missing information is available locally, and cheaply, at the moment it is needed.

I want this as a fallback, not as a replacement. When the extension lookup gives a type, I keep it and never open the file for inspection. That leaves every document that has a type today with exactly the same one, including a file whose name and content disagree. Letting the content win would be a larger behaviour change, and it could turn a specific type into a more general one.

The natural place for it is right after the extension block, as a check on mimeType being null. That single condition covers both ways of ending up without a type, so I need no separate branch for a missing extension and for an unknown one. The existing comment about mimeType staying null stops being true for the method as a whole, so it should say that the lookup is skipped instead. The summary at the top of the file also names the extension as the only source, and it has to mention the leading bytes.

For the recognition I prefer a small table of signatures to a chain of conditions. TIFF has two byte orders and therefore two signatures for one type, which rules out a dictionary keyed by type; an array of pairs takes both without fuss. It needs the generic collections namespace. I am deliberately not importing System.IO, because Java.IO is already imported and both have a File type, so the .NET one is written with its full name.

What I leave out of the table is as important as what goes in. A word-processing document in a zip container starts with the same bytes as any plain archive, so the opening bytes cannot tell them apart. Reporting such a file as an archive would send the user to the wrong kind of app, which is worse than admitting we do not know. Plain text has no signature at all. Those files keep a null type, and a comment by the table records why the zip family is absent.

Take a file named scan0042 whose content begins with 25 50 44 46 2D 31 2E 37 in hex. Today the extension is empty, the lookup is never made and mimeType is null. With the fallback, eight bytes are read, the first five match the PDF entry, and mimeType becomes application/pdf. For report.pdf, the trimmed extension is pdf and the lookup should supply the type, so the fallback does not run and the result is the one we have now.

Short files need care. The longest signature is PNG's eight bytes, so that is the size of the buffer, but a file may hold fewer. The comparison therefore takes the number of bytes really read and refuses any signature longer than that. A file containing only the four bytes 25 50 44 46 is not taken for a PDF, since that signature has five, while a file of just FF D8 FF does match JPEG. An empty file matches nothing. Because a stream may also return less than it was asked for, the read repeats until the buffer is full or the file ends.

Reading introduces a failure that this step does not have today: the path may be missing, locked or unreadable. Detection is only a hint, so it must not become a new reason for opening a document to fail. Any exception while reading gives null, and the method carries on to the same URI step with the same missing type as before. If the path itself is bad, the later steps deal with it as they do now.

The cost is one open and at most eight bytes, and only for files the extension did not settle. That is small enough to do in place, so the method's signature stays as it is and callers need no change. The one thing they could notice is that a previously untyped document now arrives with a type, which is the purpose.

Tests should pin down each of the six signatures, with both TIFF orders, on files without an extension, and one with an unknown extension. They should also cover a truncated signature, an empty file, a missing path and a file starting with the zip bytes, all of which give null. Finally, a file named with a known extension but holding another format's bytes must keep the extension's type, since that precedence is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Opens a local file in whatever app the user picks from an Android chooser. The MIME type comes
- * from the file extension. The app's FileProvider supplies the file's URI, and the read-permission
+ * from the file extension, or from the file's leading bytes when the extension gives none. The
+ * app's FileProvider supplies the file's URI, and the read-permission
  * grant flag is added for it. Only if that gives null is a plain file URI tried, and only on
  * releases older than Lollipop. The chooser starts from the current activity, and the returned
  * task is already complete.
@@ -11,6 +12,7 @@
 using Java.IO;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 [assembly: Xamarin.Forms.Dependency(typeof(AuditManager.Droid.Helpers.DocumentViewerAndroid))]
@@ -19,6 +21,22 @@
 {
     public class DocumentViewerAndroid : IDocumentViewer
     {
+        // Leading bytes of the types recognised without a usable extension. Zip-based formats are
+        // left out: a .docx and a plain archive start alike, so these bytes cannot tell them apart.
+        private static readonly KeyValuePair<string, byte[]>[] DocumentSignatures =
+        {
+            new KeyValuePair<string, byte[]>("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // TIFF has one signature for each byte order.
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+        };
+
+        // Length of the longest signature above.
+        private const int MaxSignatureLength = 8;
+
         public Task ShowDocumentFile(string filepath)
         {
             string extension = System.IO.Path.GetExtension(filepath);
@@ -26,10 +44,13 @@
             if (!string.IsNullOrWhiteSpace(extension))
             {
                 // Example: for "report.pdf", GetExtension gives ".pdf" and trimming leaves "pdf"
-                // for the MIME lookup; with no extension, mimeType stays null.
+                // for the MIME lookup; with no extension, the lookup is skipped.
                 extension = extension.Trim(new char[] { '.', ' ' });
                 mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
             }
+
+            // Still null with no extension, or with one the platform does not know.
+            if (mimeType == null) mimeType = GetMimeTypeFromContent(filepath);
 
             Java.IO.File file = new Java.IO.File(filepath);
             var uri = GetURI_FileProvider(file);
@@ -51,6 +72,36 @@
                 throw e;
             }
             return Task.CompletedTask;
+        }
+
+        // Compares the start of the file with the known signatures. Gives null when none matches or
+        // the file cannot be read.
+        private static string GetMimeTypeFromContent(string filepath)
+        {
+            byte[] header = new byte[MaxSignatureLength];
+            int length = 0;
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(filepath))
+                {
+                    // One read may return fewer bytes than asked for.
+                    int read;
+                    while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+                    {
+                        length += read;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            foreach (var signature in DocumentSignatures)
+            {
+                if (StartsWith(header, length, signature.Value)) return signature.Key;
+            }
+            return null;
         }
 
         private Android.Net.Uri GetURI_FileProvider(Java.IO.File file)
@@ -97,5 +148,16 @@
             return uri;
         }
 
+        // Only the first length bytes of header were read from the file.
+        private static bool StartsWith(byte[] header, int length, byte[] signature)
+        {
+            if (length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
     }
 }
